The cytology analyser section shows its analysers and consumables only as a list, and nothing on the form helps to find an entry in it. When the list is long, the user has to scroll and read every row. Please add a search field above the list. Typing should select and scroll to a row that contains the text in any column, ignoring case. F3 pressed in the field should go to the next matching row and wrap round at the end. If nothing matches, the field should show that and the selection should stay. Clearing the field should leave the selection alone.

The form connects one control, CdaAnalyserCytExamsDbcListView2, to the section's collection and otherwise adds only a heading label to Controls. Nothing on it accepts search text. The only help comes from the list itself: a Windows ListView jumps to a row when the user types, but it compares only the beginning of the first column. If the user remembers a word from the middle of a name, or a value from another column, the only way is to scroll and read. The list is in details view, so other columns probably exist and carry useful text.

I want a text box above the list that moves the list's selection to a matching row. The alternative is to filter, which means hiding the rows that do not match. I decide against that because the list is connected to the data through SetDataPath and Connect, and the control probably manages its own Items. Removing rows from a bound list could be confused with removing entries from the document, and a refresh could bring them back. Moving the selection changes no data and leaves the rows and their order as the binding produced them.

ListView also has FindItemWithText, which can look into subitems. It matches from the beginning of each text, so it would still miss a word in the middle, and it does not wrap round after the last row. A short loop over Items with IndexOf and StringComparison.CurrentCultureIgnoreCase gives a real substring match that ignores case. SubItems includes the first column as its first element, so one inner loop covers every column. The StringComparison and EventArgs names need the System namespace, so the file has to import it.

The starting row matters. SelectMatch takes an offset that it adds to the first selected index, and it starts at row 0 when nothing is selected. While the user types, the offset is 0, so the current row is tried first and a longer text does not skip a row that still matches. For F3 the offset is 1, so the search begins after the current row. The row index is taken modulo the row count, which makes the search wrap and also covers the case where the last row is selected and the start equals the count.

Take four rows whose first column reads "Микроскоп", "Набор реагентов", "Центрифуга" and "Набор красителей", with nothing selected. Today, typing "реагентов" into the focused list finds nothing, because no row begins with that word. With the new box, the first letter "р" selects row 0, since "Микроскоп" contains it. With "ре" row 0 no longer matches, so the search moves on to row 1, and the remaining letters keep row 1 selected.

With the same rows and the text "набор", row 1 is selected first. Pressing F3 starts at index 2, passes "Центрифуга" and selects row 3. Pressing it again starts at 4, which the modulo turns into 0, so row 0 is checked and row 1 is selected again. If only one row matches, the loop reaches it again on its last step, so F3 simply stays there instead of reporting a failure.

When nothing matches, I leave the selection where it is, because clearing it would lose the user's place over a typing mistake. A selected row that does not match could mislead, though, so the box turns MistyRose in that case and returns to SystemColors.Window once a match is found or the box is empty. Spaces around the text are trimmed, so a box holding only spaces counts as empty. An empty list never enters the loop, so the modulo never divides by zero, and any non-empty text is simply shown as not found.

I use F3 and not Enter for the next match. A single-line text box passes Enter to the containing form as a dialog key, so a default button there could be pressed instead. F3 has no such role, but it is harder to guess, so the caption names it. Comparing KeyData with Keys.F3 accepts only the plain key, which leaves combinations such as Shift+F3 alone. I still have to check that the host window does not claim F3 as a menu shortcut.

For the layout, the box ends at x = 487, inside the minimum width of 490, and its Left and Right anchors let it widen with the form. It is narrow at the minimum size, but it scrolls its text. The caption and the box take tab indexes 6 and 7, after the list's 5, so the list keeps its earlier place in the tab order. Neither control is passed to Connect, because the search text is not part of the document. I also need to check that the base form does not disable unbound text boxes in read-only mode, and that the list paints its selection while the focus is in the box.

The document client module creates this form with a parameterless constructor, and that call keeps working, since all the new members are private. A test should fill the list with rows like those above and pin down a match in a later column, a match in different case, the wrap after the last row, a single match with F3, and an unmatched text that keeps the selection and changes the colour. It should also check that clearing the box restores the colour without moving the selection, and that typing into an empty list raises no exception.

@@ -1,7 +1,9 @@
 /*
  * Lists the section's analyser entries in a details-view list whose rows can be opened. The list
  * is anchored on all four sides, so it grows with the form, which cannot shrink below 490 by 210.
+ * The find box above the list selects the rows that contain the typed text; F3 goes to the next one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
         private IContainer components = null;
         private PriteTra.UI.DbcListView2 CdaAnalyserCytExamsDbcListView2;
         private System.Windows.Forms.Label CdaAnalyserCytExamsLabel;
+        private System.Windows.Forms.Label FindLabel;
+        private System.Windows.Forms.TextBox FindTextBox;
         private CDA_SECTION_ANALYSERS_CYT_EXAM CdaSectionAnalysersCytExam { get { return (CDA_SECTION_ANALYSERS_CYT_EXAM)DataObjectAtPath; } }
 
         public CdaSectionAnalysersCytExamForm()
@@ -30,6 +34,48 @@
             base.Connect(this.CdaAnalyserCytExamsDbcListView2);
         }
 
+        private void FindTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The current row is tried first, so a longer text does not skip a row that still matches.
+            this.SelectMatch(0);
+        }
+
+        private void FindTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F3)
+                return;
+
+            this.SelectMatch(1);
+            e.Handled = true;
+        }
+
+        private void SelectMatch(int offset)
+        {
+            ListView list = this.CdaAnalyserCytExamsDbcListView2;
+            string text = this.FindTextBox.Text.Trim();
+            int count = list.Items.Count;
+            int start = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] + offset : 0;
+            bool found = text.Length == 0;
+
+            for (int i = 0; i < count && !found; i++)
+            {
+                int index = (start + i) % count;
+                foreach (ListViewItem.ListViewSubItem subItem in list.Items[index].SubItems)
+                    found |= subItem.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                if (found)
+                {
+                    list.SelectedIndices.Clear();
+                    list.SelectedIndices.Add(index);
+                    list.Items[index].Focused = true;
+                    list.EnsureVisible(index);
+                }
+            }
+
+            // The selection stays where it was when nothing matches, so the colour has to show it.
+            this.FindTextBox.BackColor = found ? SystemColors.Window : Color.MistyRose;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -43,6 +89,8 @@
             this.components = new System.ComponentModel.Container();
             this.CdaAnalyserCytExamsLabel = new System.Windows.Forms.Label();
             this.CdaAnalyserCytExamsDbcListView2 = new PriteTra.UI.DbcListView2();
+            this.FindLabel = new System.Windows.Forms.Label();
+            this.FindTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,6 +124,26 @@
             this.CdaAnalyserCytExamsDbcListView2.UseCompatibleStateImageBehavior = false;
             this.CdaAnalyserCytExamsDbcListView2.View = System.Windows.Forms.View.Details;
             // 
+            // FindLabel
+            // 
+            this.FindLabel.AutoSize = true;
+            this.FindLabel.BackColor = System.Drawing.Color.Transparent;
+            this.FindLabel.Location = new System.Drawing.Point(354, 5);
+            this.FindLabel.Name = "FindLabel";
+            this.FindLabel.TabIndex = 6;
+            this.FindLabel.Text = "Найти (F3):";
+            // 
+            // FindTextBox
+            // 
+            this.FindTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.FindTextBox.Location = new System.Drawing.Point(420, 3);
+            this.FindTextBox.Name = "FindTextBox";
+            this.FindTextBox.Size = new System.Drawing.Size(67, 20);
+            this.FindTextBox.TabIndex = 7;
+            this.FindTextBox.TextChanged += new System.EventHandler(this.FindTextBox_TextChanged);
+            this.FindTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindTextBox_KeyDown);
+            // 
             // CdaSectionAnalysersCytExamForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -83,6 +151,8 @@
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.CdaAnalyserCytExamsLabel);
             this.Controls.Add(this.CdaAnalyserCytExamsDbcListView2);
+            this.Controls.Add(this.FindLabel);
+            this.Controls.Add(this.FindTextBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MinimumSize = new System.Drawing.Size(490, 210);
             this.Name = "CdaSectionAnalysersCytExamForm";
